The dialog for changing an invoice's next notification date gives the calling screen no way to propose a date, so the user has to pick one by hand every time, even when the caller already has a sensible candidate. Let the caller optionally supply a suggested date. When that day is one the user may choose, the dialog should open with it filled in and the cursor in the comment field. A suggestion outside the allowed range should be ignored, and a date already entered must not be overwritten. Callers that suggest nothing should see no difference.

Shortly after Load, a one-shot timer tick sets MinValue and MaxValue on nextNtfDateEdit and then makes that editor the active control. Nothing in that step puts a date into the editor, and the form offers no channel through which a caller could propose one. The editor probably opens empty, which means each use costs a date selection as well as the mandatory comment, even where the date could have been proposed in advance.

The suggestion is best passed in at construction, because the form already receives its invoice data that way. I prefer an additional constructor that chains to the three-string one over a changed signature: the existing call in the overdue alerts control keeps compiling and binding to the same constructor, and InitializeComponent still runs only once. For "no suggestion" I reuse DateTime.MinValue, since the summary on GetNextNtfDate already says that value means no date chosen. A nullable would add a second way of saying the same thing.

Assigning the editor directly in the constructor would be simpler, but the limits do not exist at that point; the tick's own comment says they appear only after the first tick. I would have to repeat the range there or trust the editor to sort out an unsuitable value once the limits arrive. Doing it in the tick, right after both limits are set, lets me compare the suggestion with the very same two values the editor has just been given. I therefore hold them in local variables instead of computing them again.

A suggestion outside the range could be moved to the nearest limit or dropped. Moving it would present a date that neither the caller nor the user chose, and the user could apply it without noticing. Dropping it leaves the editor as it was, so a missing date still has to be filled in. A suggestion in the past is quite possible for an overdue invoice, and it should simply lead to the dialog as it works today.

Time of day matters at the upper end. The last allowed day is DateTime.Today plus 90 days, which is midnight. Suppose today is 1 March 2024: the limits are 2 March and 30 May. A suggestion of 30 May at 15:00 is a permitted day, yet a raw comparison would put it past the maximum. Using only its date part accepts it and fills in 30 May at midnight. A suggestion of 31 May, or of 1 March itself, is ignored. Under the present lines there is no means of passing any of these, and focus always goes to the date editor.

There is also a short gap between Load and the tick in which a date may already have been set, by a quick user or by code that drives the dialog. The suggestion therefore applies only while the editor's DateTime is still MinValue. Focus follows the outcome: if the suggestion was filled in, the comment is the remaining mandatory field and gets the cursor; in every other case the date editor gets it, as now. The header comment describes the timer as always focusing the date editor, so it has to be brought into line.

One consequence deserves care. With a suggestion in place, GetNextNtfDate can return a date even if the user cancels, so ExitCode must remain the sign that something was chosen. The calling control switches on ExitCode and reads the date within the two apply cases, so that holds. Pre-filling does not touch ExitCode, and I leave the comment for the user to write, because it should explain this particular change.

Tests should let the tick run and then check a suggestion for tomorrow, one for day 90 with an afternoon time, one for today and one for day 91: the first two appear as plain dates with focus on the comment, the last two leave the editor alone. A further case should set a date before the tick and confirm it survives. The three-argument constructor should still end with focus on the date editor and no date filled in by the tick.

@@ -3,8 +3,9 @@
  * ExitCode whether the change covers one invoice or all of the customer's invoices. The caller
  * reads ExitCode, GetNextNtfDate and GetNextNtfDateComments after the form closes. Both apply
  * buttons close the form only after ValidateDataEntry passes, while Cancel closes it without any
- * checks. A one-shot timer started on Load sets the allowed date range and puts focus on the date
- * editor.
+ * checks. A one-shot timer started on Load sets the allowed date range and fills in the date
+ * suggested by the caller, if there is one and it lies in that range. Focus then goes to the
+ * comment when the suggestion was filled in, otherwise to the date editor.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -18,6 +19,10 @@
           /// </summary>
           public enum ExitCodes { NoChoice, InvoiceOnly, AllDocumentsForThisClient }
           public ExitCodes ExitCode { get; set; }
+          /// <summary>
+          /// The date proposed by the caller. DateTime.MinValue means that nothing is proposed.
+          /// </summary>
+          private readonly DateTime suggestedNextNtfDate = DateTime.MinValue;
           public InvoiceOverdueAlertChangeNextNtfDateForm() {
                InitializeComponent();
           }
@@ -31,6 +36,15 @@
                btnMakeExceptionByInvoice.Text = string.Format(btnMakeExceptionByInvoice.Text, InvoiceNumber, InvoiceDate);
                btnMakeExceptionByCustomer.Text = string.Format(btnMakeExceptionByCustomer.Text, InvoiceCustomer);
                messageLabel.Text = string.Format("<br>Проманата на датата може да се извърши за конкретна фактура или за всички фактури на клиент. Датата може да се мести само напред спрямо днешната дата.");
+          }
+
+          /// <summary>
+          /// Same as above, but the dialog opens with SuggestedNextNtfDate already filled in. Only
+          /// the day counts, the time is dropped. A day outside the allowed range is ignored.
+          /// </summary>
+          public InvoiceOverdueAlertChangeNextNtfDateForm(string InvoiceNumber, string InvoiceDate, string InvoiceCustomer, DateTime SuggestedNextNtfDate)
+               : this(InvoiceNumber, InvoiceDate, InvoiceCustomer) {
+               suggestedNextNtfDate = SuggestedNextNtfDate.Date;
           }
 
           /// <summary>
@@ -102,6 +116,21 @@
                this.Close();
           }
 
+          /// <summary>
+          /// Fills in the suggested date if it lies between firstDate and lastDate, both included,
+          /// and no date has been entered yet. Returns true only when the date was filled in.
+          /// </summary>
+          private bool ApplySuggestedNextNtfDate(DateTime firstDate, DateTime lastDate) {
+               if (suggestedNextNtfDate < firstDate || suggestedNextNtfDate > lastDate) {
+                    return false;
+               }
+               if (nextNtfDateEdit.DateTime != DateTime.MinValue) {
+                    return false;
+               }
+               nextNtfDateEdit.DateTime = suggestedNextNtfDate;
+               return true;
+          }
+
           private void InvoiceOverdueAlertAbandonForm_Load(object sender, EventArgs e) {
                startup.Enabled = true;
           }
@@ -111,9 +140,15 @@
                // The allowed range runs from tomorrow to 90 days ahead: if today is day N, the
                // picker accepts days N+1 through N+90. These limits exist only after this first
                // tick, 250 ms or more after Load.
-               nextNtfDateEdit.Properties.MinValue = DateTime.Today.AddDays(1);
-               nextNtfDateEdit.Properties.MaxValue = DateTime.Today.AddDays(90);
-               this.ActiveControl = nextNtfDateEdit;
+               DateTime firstDate = DateTime.Today.AddDays(1);
+               DateTime lastDate = DateTime.Today.AddDays(90);
+               nextNtfDateEdit.Properties.MinValue = firstDate;
+               nextNtfDateEdit.Properties.MaxValue = lastDate;
+               if (ApplySuggestedNextNtfDate(firstDate, lastDate)) {
+                    this.ActiveControl = nextNtfDateCommentsEdit;
+               } else {
+                    this.ActiveControl = nextNtfDateEdit;
+               }
           }
 
      }
